ToArgs builds its result from two near-identical blocks, one for the language and one for the ecdo type. The steps are the same in both; only the argument name and the property differ. The rule that null is left out while an empty string is still sent is written out twice and explained in only one place, so the two can drift apart. Please have that rule and the building of an argument stated once. What callers get must stay exactly as it is: same argument names, same values, same order, same list type.

ToArgs turns two string properties into a list of name and value pairs. For each property it checks for null, creates an Argument, sets Name, sets Value and adds the object to arraylistArgs. The block for Language and the block for EcdoType do this in the same order with the same inline comments, apart from one extra remark in each. The only real differences are the literal, "language" or "ecdotype", and the property that is read.

The cause of the awkwardness is that one rule lives in two copies. The remark that only null is left out, so an empty value is still sent, stands in the EcdoType block alone, although the Language block behaves the same way. Someone who tightens one condition, for example to skip empty strings as well, could easily miss the other, and the two arguments would then follow different rules with nothing in the method to say so.

There is a smaller source of noise too. A single local named argument is declared at the top of the method and assigned again in each block, which makes it look as if state were carried from one to the next. It is not, because each block creates a fresh object before touching it. The long qualified type names on the declaration, the list and both constructions make the method look heavier than the little work it does.

I want one private static method, AddArgument, that takes the list, the argument name and the value. It checks the value for null, builds the Argument and adds it. ToArgs then becomes two calls between creating the list and returning it. The method can be static because everything it needs arrives through its parameters, and private because nobody outside has a reason to call it.

An alternative would be to put names and values into a small table and loop over it. With two entries that is more machinery than the problem deserves, and it would hide the order, which the existing comment says a reader may depend on. Two calls one after the other show that order plainly. Another alternative would be a constructor on Argument that takes a name and a value, but that changes a different type and would still leave the null check repeated here.

As an example, take Language set to "en" and EcdoType set to null. Today the first block adds an Argument with Name "language" and Value "en", the second condition is false, and the list has one entry. With the new lines the first call passes "en", which is not null, so the same Argument goes in. The second call passes null and adds nothing. The list again has one entry with the same name and value.

The other case worth walking through is the empty string. With Language null and EcdoType "", the present code skips the first block and enters the second, because "" is not null, giving one entry with Name "ecdotype" and an empty Value. AddArgument compares with null in the same way, so it gives that same single entry. I deliberately avoid string.IsNullOrEmpty here: it would look tidy, but it would drop an argument that is sent today.

The remaining combinations follow from the calls being independent. With both properties null the result is an empty list, never a null reference, since the list is created before either check. With both set there are two entries, "language" first and "ecdotype" second. The one mechanical difference is that each property is now read once per call to ToArgs instead of once for the check and again for the assignment, which has no effect on the result for a plain property.

The public signature stays compatible. ToArgs still returns an ArrayList; I only write the type by its short name, which relies on the System.Collections import at the top of the file. Argument in its short form relies on the class living in the same namespace as that type, as the qualified name suggests. I know that the base class for driver forms creates this object, sets both properties and returns the result of ToArgs directly, and that code needs no change.

The comments have to move with the code. The remark about sequence belongs beside the two calls, because that is where the order is now decided. The remark about null and empty values belongs inside AddArgument, reworded to speak of any value rather than EcdoType alone. The empty returns tag on ToArgs is also a good spot to state what the list holds, since the body no longer spells it out step by step. The comment saying that each property is checked on its own remains correct, as each call makes its own check.

A test should pin the behaviour down rather than the structure. Four cases are enough: both null gives an empty list, only one set gives just that argument, both set gives "language" and then "ecdotype", and an empty string gives an entry with an empty value. Checking the empty string for both properties is the most useful part, because that is where the two copies could have parted. The same checks should hold against the present code and the new code alike, which is the point of the exercise.

@@ -28,49 +28,48 @@
         /// <summary>
         /// Serialization function
         /// </summary>
-        /// <returns></returns>
-        public System.Collections.ArrayList ToArgs()
+        /// <returns>
+        /// List of Argument objects, one for each property that is not null
+        /// </returns>
+        public ArrayList ToArgs()
         {
-            // declare/instantiate container for argument properties
-            Velneto.LorsaTix.OS.XmlTaskInterface.Argument argument;
-
             // instantiate arraylist
-            System.Collections.ArrayList arraylistArgs = new System.Collections.ArrayList();
+            ArrayList arraylistArgs = new ArrayList();
 
             // check if any values are set and add argument if true
 
-            if ( Language != null )
-            {
-                // instantiate container for argument properties
-                argument = new Velneto.LorsaTix.OS.XmlTaskInterface.Argument();
-
-                // set argument properties
-                argument.Name = "language";
-                // The "language" argument is written before "ecdotype"; a reader that depends on
-                // order should expect this sequence.
-                argument.Value = Language;
-
-                // add argument to arraylist
-                arraylistArgs.Add( argument );
-            }
+            // The "language" argument is written before "ecdotype"; a reader that depends on
+            // order should expect this sequence.
+            AddArgument( arraylistArgs, "language", Language );
 
             // Each property is checked on its own, so either one, both or neither may be sent.
-            if ( EcdoType != null )
-            {
-                // instantiate container for argument properties
-                argument = new Velneto.LorsaTix.OS.XmlTaskInterface.Argument();
-
-                // set argument properties
-                argument.Name = "ecdotype";
-                // Only null is left out, so an empty EcdoType is still sent as an argument.
-                argument.Value = EcdoType;
-
-                // add argument to arraylist
-                arraylistArgs.Add( argument );
-            }
+            AddArgument( arraylistArgs, "ecdotype", EcdoType );
 
             // return the arraylist of arguments
             return arraylistArgs;
+        }
+
+        /// <summary>
+        /// Adds one argument to the list, unless its value is null
+        /// </summary>
+        /// <param name="a_arraylistArgs">List that receives the argument</param>
+        /// <param name="a_strName">Name of the argument</param>
+        /// <param name="a_strValue">Value of the argument, null to leave it out</param>
+        private static void AddArgument( ArrayList a_arraylistArgs, string a_strName, string a_strValue )
+        {
+            // Only null is left out, so an empty value is still sent as an argument.
+            if ( a_strValue != null )
+            {
+                // instantiate container for argument properties
+                Argument argument = new Argument();
+
+                // set argument properties
+                argument.Name = a_strName;
+                argument.Value = a_strValue;
+
+                // add argument to arraylist
+                a_arraylistArgs.Add( argument );
+            }
         }
 
         // properties
